The drawings class can update a drawing that already exists and attach a stored drawing as an external reference, but it cannot add a new drawing to the project or load one as a document by its GID. Callers have to query alcPMDrawings themselves and convert the row, and a fresh document has no way into the datastore: DocToDB only fails with "not found". The class should also be able to store a document as a new drawing of its project and open any project drawing by GID. The existing lookups and their "not found" errors must behave exactly as they do now.

The class is meant to own the drawings of one project. In practice it only covers two operations that start from a stored row. DocToDB loads the row of a drawing that must already exist, throws through ilLIB.ThrowException when it is missing, and updates DRNGDoc. AddXRef loads a row the same way and turns it into a block's external document. Both run the same select against alcPMDrawings, filtered by m_ProjGID and the drawing GID, and both follow it with the same "Drawing … not found" check. That leaves two gaps. A document that has never been stored cannot enter the datastore through this class at all. Passing a new Guid to DocToDB finds no row and throws. And loading a drawing by GID means every caller writes the query again. The service code already builds a Drawings for a row's project and then calls DocFromDataRow on a row it loaded itself, which shows the pattern.

I want two new public operations. The first stores a document as a new drawing of the project and returns its GID. The second reads a drawing of the project into a new document by its GID. With these, the class covers the whole life of a drawing: add it, open it, write it back, reference it.

The first step is to pull the shared lookup into one private helper that returns the row. It takes the GID as an object, because DocToDB passes a Guid and AddXRef passes aDBXrefId as a string. Both are handed to CreateAndLoadDatatable as a parameter value today, so boxing them changes nothing in the query. The error text needs care. DocToDB builds it with drngGID.ToString(), and AddXRef concatenates the string directly. If the helper calls ToString on the object, a null aDBXrefId would throw a NullReferenceException where today it produces "Drawing  not found". So the helper concatenates "Drawing " + drngGID + " not found". That gives the Guid's usual text for a Guid and the string itself, or nothing, for a string. After the check the helper returns dt.Rows[0], just as both methods index it today, so a ThrowException that did not throw would still fail on the index as before.

DocToDB then becomes a helper call, DocToDataRow on the returned row, and the same ExecScript update. The update still takes its parameters from the row's columns of the same names and still touches only DRNGDoc. The comment about the missing row moves to the helper, where the check now lives. AddXRef keeps its order exactly. The early return for an existing insert when not replacing still happens before any datastore read. The helper only replaces the select and the check, and the block reuse and insert placement stay as they are.

The new read operation is a one-liner on top of the helper: DocFromDataRow of the looked-up row, with the default docFieldName. This is the same call AddXRef makes for the external document, so a drawing opened directly and one attached as an xref come from the same conversion in vdDocumentExt.

Adding a drawing is the larger part. I considered letting DocToDB insert when the row is missing, since it already has the GID and the document. But the tests call DocToDB on an existing drawing, and callers may rely on it failing for an unknown GID. Turning that failure into a silent insert would also hide a wrong GID, so a separate operation is clearer.

For the insert I need a DataRow with the table's columns, because ExecScript takes its parameters from a row. The cleanest way that uses only calls this class already makes is to run the same filtered select with the freshly generated GID. It matches nothing and gives an empty table with the alcPMDrawings schema. From that I take NewRow, set DRNGGID, DRNGProjGID and DRNGOriginalPath, and let DocToDataRow fill DRNGDoc through vdDocumentExt as DocToDB does. I add the row to the table so it is attached before ExecScript reads it. Then I run an insert whose parameter names match those four columns.

DRNGOriginalPath is the column DocFromDataRow already reads by default, so it probably exists on every drawing row. A null path is stored as an empty string. Whether alcPMDrawings has other non-null columns without defaults still has to be checked against the schema. If it does, they would need values here too.

The new GID comes from Guid.NewGuid, so the method generates it and returns it. That way a caller cannot pick one that collides with another project's drawing. The returned GID is what DocToDB, the read operation, and AddXRef (as a string) take afterwards.

Here is an example. Take a document saved from "plan.vdml" that is not yet in the datastore. Today DocToDB(Guid.NewGuid(), doc) loads zero rows and throws "Drawing <that guid> not found". With the change, adding the document inserts one row with DRNGProjGID equal to the project's GID, DRNGOriginalPath "plan.vdml" and the serialized document, and returns, say, g. A later DocToDB(g, doc) finds that row and updates DRNGDoc, and reading g gives the stored document back. A second example covers the error path. AddXRef(doc, "Site", "unknown", true) still reaches the lookup and still throws "Drawing unknown not found" before any block is created. AddXRef with replaceExisting false and an existing "Site" insert still returns that insert without querying.

Tests should check several things. Adding then reading a drawing round-trips the document, and the stored row carries the project GID and the original path. Reading or writing a GID of another project throws the same "not found" message. DocToDB on an existing drawing behaves as before. Finally, a drawing added this way can be attached with AddXRef using its GID's string.

@@ -1,8 +1,9 @@
 /*
  * Keeps the drawings of one project in alcPMDrawings. Converting between documents and rows goes
- * to vdDocumentExt, while DocToDB and AddXRef query the datastore by project and drawing GID.
- * DocToDB writes a document's content back into its row, and AddXRef attaches a stored drawing to
- * a document as the external reference of a block.
+ * to vdDocumentExt, while every lookup queries the datastore by project and drawing GID.
+ * AddDrawing stores a document as a new drawing of the project, DocFromDB reads a stored drawing
+ * into a document, DocToDB writes a document's content back into its row, and AddXRef attaches a
+ * stored drawing to a document as the external reference of a block.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
             m_ProjGID = projGID;
         }
 
+        /// <summary>
+        /// The row of drawing drngGID in this project. No row for this project and drawing goes
+        /// to ilLIB.ThrowException before any row is touched.
+        /// </summary>
+        private DataRow LoadDrawingRow(object drngGID)
+        {
+            DataTable dt = m_Datastore.CreateAndLoadDatatable("alcPMDrawings", "Select * From alcPMDrawings Where (DRNGProjGID = @p0) and (DRNGGID = @p1)", m_ProjGID, drngGID);
+            if (dt.Rows.Count == 0) ilLIB.ThrowException("Drawing " + drngGID + " not found");
+            return dt.Rows[0];
+        }
+
         public void DocFromDataRow(DataRow dr, vdDocument aDoc, string aDocGID, string docFieldName, string originalPathField = "DRNGOriginalPath")
         {
             vdDocumentExt.DocFromDataRow(dr, aDoc, aDocGID, docFieldName, originalPathField);
@@ -48,14 +60,39 @@
         /// </summary>
         public void DocToDB(Guid drngGID, vdDocument doc, object txn = null)
         {
-            DataTable dt = m_Datastore.CreateAndLoadDatatable("alcPMDrawings", "Select * From alcPMDrawings Where (DRNGProjGID = @p0) and (DRNGGID = @p1)", m_ProjGID, drngGID);
-            // No row for this project and drawing goes to ilLIB.ThrowException before any row is
-            // touched.
-            if (dt.Rows.Count == 0) ilLIB.ThrowException("Drawing " + drngGID.ToString() + " not found");
-            DocToDataRow(doc, dt.Rows[0], "");
+            DataRow dr = LoadDrawingRow(drngGID);
+            DocToDataRow(doc, dr, "");
             // Only DRNGDoc is updated, with the parameters taken from the row's columns of the
             // same names, so the row's other columns stay as stored.
-            m_Datastore.ExecScript("Update alcPMDrawings Set DRNGDoc = @DRNGDoc Where (DRNGProjGID = @DRNGProjGID) and (DRNGGID = @DRNGGID)", dt.Rows[0], "alcPMDrawings");
+            m_Datastore.ExecScript("Update alcPMDrawings Set DRNGDoc = @DRNGDoc Where (DRNGProjGID = @DRNGProjGID) and (DRNGGID = @DRNGGID)", dr, "alcPMDrawings");
+        }
+
+        /// <summary>
+        /// Reads the drawing drngGID of this project into a new document.
+        /// </summary>
+        public vdDocument DocFromDB(Guid drngGID)
+        {
+            return DocFromDataRow(LoadDrawingRow(drngGID));
+        }
+
+        /// <summary>
+        /// Stores the document as a new drawing of this project and returns its GID, which
+        /// DocToDB, DocFromDB and AddXRef then accept.
+        /// </summary>
+        public Guid AddDrawing(vdDocument doc, string originalPath = "")
+        {
+            Guid drngGID = Guid.NewGuid();
+            // The new GID matches no row, so the query only gives the table's columns for the
+            // new row.
+            DataTable dt = m_Datastore.CreateAndLoadDatatable("alcPMDrawings", "Select * From alcPMDrawings Where (DRNGProjGID = @p0) and (DRNGGID = @p1)", m_ProjGID, drngGID);
+            DataRow dr = dt.NewRow();
+            dr["DRNGGID"] = drngGID;
+            dr["DRNGProjGID"] = m_ProjGID;
+            dr["DRNGOriginalPath"] = originalPath ?? "";
+            DocToDataRow(doc, dr, "");
+            dt.Rows.Add(dr);
+            m_Datastore.ExecScript("Insert Into alcPMDrawings (DRNGGID, DRNGProjGID, DRNGOriginalPath, DRNGDoc) Values (@DRNGGID, @DRNGProjGID, @DRNGOriginalPath, @DRNGDoc)", dr, "alcPMDrawings");
+            return drngGID;
         }
 
         public void DocToDataRow(vdDocument aDoc, DataRow dr, string docFieldName = "")
@@ -72,12 +109,11 @@
             // An existing insert is returned as is when not replacing, without reading the
             // datastore.
             if (ins != null && !replaceExisting) return ins;
-            DataTable dt = m_Datastore.CreateAndLoadDatatable("alcPMDrawings", "Select * From alcPMDrawings Where (DRNGProjGID = @p0) and (DRNGGID = @p1)", m_ProjGID, aDBXrefId);
-            if (dt.Rows.Count == 0) ilLIB.ThrowException("Drawing " + aDBXrefId + " not found");
+            DataRow dr = LoadDrawingRow(aDBXrefId);
             // Reuses the block of that name when there is one, so replacing swaps only its
             // external document.
             vdBlock blk = doc.Blocks.FindName(XRefName) ?? doc.Blocks.Add(XRefName);
-            blk.ExternalReference = DocFromDataRow(dt.Rows[0]);
+            blk.ExternalReference = DocFromDataRow(dr);
             // When replacing, the existing insert is kept; otherwise a new insert of the block is
             // placed at a default gPoint.
             return ins ?? doc.AddInsert(XRefName, new gPoint());
